Dragging effects in the effect stack can move the wrong item or fail outright. The drag data carries only the item's position, not the list it came from. If you drag from one effect stack and drop on another open stack, that other stack reorders its own effect at that position, or gets a position it doesn't have. A drop that lands on no item also passes a position of -1 straight to the model.

Only drops whose dragged item and target item both really belong to the stack under the pointer should be accepted. Everything else should show "no drop" and do nothing.

Today `effectsLB_BeginDrag` asks the accordion's `ItemContainerGenerator` for the index of the dragged container. It wraps that index in a one-element `List<int>` and publishes it under the "FxStackEffect" format. `effectsLB_CanDrop` and `effectsLB_Dropped` each read that index back, look up the index of `e.RelatedTarget` in the accordion that raised the event, and work with the two numbers. `Dropped` then calls `MoveFxStackEffect` on that accordion's `ItemsSource`.

Nothing in the payload says which collection the source index belongs to. Every effect editor publishes the same format name. So an accordion accepts a drag that started in a different accordion and reads the foreign index as one of its own.

Take a drag that starts in accordion A at index 3 and ends in accordion B on target 0 with flag 0x4000. `CanDrop` sees 0 < 3 and allows it. `Dropped` leaves idx at 0 because it is not greater than 3. It then calls `MoveFxStackEffect` with B's collection, 3 and 0. B's fourth effect jumps to the top, and the effect the user actually dragged does not move. If B has only two effects, index 3 does not exist, and the model is handed a bad position.

The second gap is the target index. `IndexFromContainer` returns -1 when the object passed is not a container of this accordion, for example when `RelatedTarget` belongs to another accordion. Neither handler checks for that. With source 2, target -1 and flag 0x4000, the condition `idx < sourceIdx` holds, so `CanDrop` shows a move. `Dropped` does not decrement, because -1 is not greater than 2, and calls the model with -1 as the destination. With flag 0x8000 the -1 is incremented to 0, so the effect goes to the front even though the user did not drop near the first item. The source index can be -1 for the same reason when the drag did not start on a container.

For the first problem I want the drag to say where it came from. I will not change what "FxStackEffect" holds: it stays a one-element list of the index, so anything else reading that format gets what it gets today. Instead `BeginDrag` stores the accordion's `ItemsSource` under a second format, "FxStackEffectSource". That name is held in a private constant, so the two uses cannot drift apart. `DataObject.SetData` rejects a null value, so the extra format is only set when `ItemsSource` is not null.

On the drop side the data comes back with `GetData`. Inside one process that returns the same object reference. A reference comparison with the target accordion's `ItemsSource` is therefore the right test: two different collections that happen to hold equal effects must still count as different lists.

Both handlers need the same checks, and today they already repeat the same reading code. So I am moving the checks into one private method, `TryGetDropIndices`. It is private and takes the accordion and the event args, so no outside name changes. It returns false in four cases: the format is missing, the payload is not a non-empty `IList<int>`, the recorded source is not this accordion's `ItemsSource`, or either index is outside 0 up to `Items.Count`. In those cases `CanDrop` keeps `Effects` at `None` and `Dropped` does nothing.

I could have compared the source container's parent accordion instead of the collection. But `MoveFxStackEffect` works on the collection, and the collection is what the index actually refers to. I could also have put the collection inside the existing list, but that would change what the "FxStackEffect" format holds.

The position rules stay exactly as they are. After validation, `CanDrop` still rejects targets `sourceIdx - 1` and `sourceIdx` under flag 0x8000, and `sourceIdx` and `sourceIdx + 1` under flag 0x4000. `Dropped` still shifts the target by one toward the source, and `idx != sourceIdx` still prevents a no-op move.

Because both indices are now known to be in range, the shifted index stays in range too. Under 0x8000 with idx < sourceIdx, idx + 1 is at most sourceIdx. Under 0x4000 with idx > sourceIdx, idx - 1 is at least sourceIdx. The existing comments about the examples with source 3 are still correct.

A few edge cases. If both `ItemsSource` values are null, the reference check passes, but `Items.Count` then reflects directly added items, and `Dropped` behaves as before with its null collection cast. A drag from older code that has no "FxStackEffectSource" entry reads as null and is refused unless the accordion has no `ItemsSource`. That is the safe side, because there is no way to know where such a drag came from. While in `BeginDrag` I am also dropping the doubled assignment `e.AllowedEffects = e.AllowedEffects = ...`; it has the same effect written once.

The header comment describes the payload and what `CanDrop` refuses, so it has to mention the recorded source and the new rejections. The inline comments inside the position rules stay as they are.

A test should cover four drops. First, a drop between two accordions, with source 3 on target 0 and flag 0x4000, leaves `Effects` at `None` and does not call the model. Second, a target of -1 with either flag is refused. Third, a source index at or beyond the item count is refused. Fourth, the existing in-list moves still hold: source 3 dropped on 0 with 0x8000 moves to 1, and source 3 dropped on 5 with 0x4000 moves to 4, given at least six items.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for reordering the effect stack in a SettingsAccordion by drag and drop. BeginDrag
- * packs the dragged item's index into a one-element list under the FxStackEffect format. CanDrop
- * refuses drops that would leave the item where it already is. Dropped converts the target index
+ * packs the dragged item's index into a one-element list under the FxStackEffect format and
+ * records the accordion's item source under FxStackEffectSource. CanDrop refuses drops that
+ * would leave the item where it already is, drops that come from another accordion's items and
+ * drops whose source or target index does not name an item. Dropped converts the target index
  * into a destination index and asks the model's MoveFxStackEffect to move the item within the
  * accordion's TimelineFxCollection.
  */
@@ -20,6 +22,9 @@
 	/// </summary>
 	public partial class TimelineEffectEditControl : UserControl
 	{
+		// Drag format that carries the ItemsSource the dragged index belongs to.
+		private const string FxStackSourceFormat = "FxStackEffectSource";
+
 		public TimelineEffectEditControl()
 		{
 			InitializeComponent();
@@ -27,26 +32,31 @@
 
 		void effectsLB_BeginDrag(object sender, DraggingEventArgs e)
 		{
-			int idx = (sender as SettingsAccordion).ItemContainerGenerator.IndexFromContainer(e.RelatedSource as DependencyObject);
+			SettingsAccordion accordion = sender as SettingsAccordion;
+			int idx = accordion.ItemContainerGenerator.IndexFromContainer(e.RelatedSource as DependencyObject);
 
 			IList<int> obj = new List<int>();
 			obj.Add(idx);
 			
-			e.DataObject = new DataObject("FxStackEffect", obj);
-			e.AllowedEffects = e.AllowedEffects = DragDropEffects.All;
+			DataObject data = new DataObject("FxStackEffect", obj);
+			if (accordion.ItemsSource != null)
+			{
+				// Remembers which collection the index belongs to, so another accordion
+				// does not reorder its own items with it.
+				data.SetData(FxStackSourceFormat, accordion.ItemsSource);
+			}
+			e.DataObject = data;
+			e.AllowedEffects = DragDropEffects.All;
 
 		}
 		
 		void effectsLB_CanDrop(object sender, DropEventArgs e)
 		{
 			DragDropEffects effects = DragDropEffects.None;
-			if (e.DragEventArgs.Data.GetDataPresent("FxStackEffect"))
+			int sourceIdx;
+			int idx;
+			if (TryGetDropIndices(sender as SettingsAccordion, e, out sourceIdx, out idx))
 			{
-				int idx = (sender as SettingsAccordion).ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject) ;
-
-				object soureData = e.DragEventArgs.Data.GetData("FxStackEffect");
-				int sourceIdx = (soureData as IList<int>)[0];
-				
 				// With source index 3, flag 0x8000 rejects targets 2 and 3 and flag 0x4000 rejects
 				// targets 3 and 4; each of these would leave the item in place, so Effects stays
 				// None.
@@ -71,15 +81,10 @@
 
 		void effectsLB_Dropped(object sender, DropEventArgs e)
 		{
-
-			if (e.DragEventArgs.Data.GetDataPresent("FxStackEffect"))
+			int sourceIdx;
+			int idx;
+			if (TryGetDropIndices(sender as SettingsAccordion, e, out sourceIdx, out idx))
 			{
-
-				object soureData = e.DragEventArgs.Data.GetData("FxStackEffect");
-				int sourceIdx = (soureData as IList<int>)[0];
-
-				int idx = (sender as SettingsAccordion).ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
-
 				// Shifts the target to match the rule in CanDrop: source 3 dropped on 0 with flag
 				// 0x8000 moves to 1, and source 3 dropped on 5 with flag 0x4000 moves to 4.
 				if ((int)e.DropFlags == 0x8000 && idx < sourceIdx)
@@ -92,7 +97,8 @@
 				}
 
 				// Drops that land back on the source index after the shift, such as 3 onto 2 with
-				// flag 0x8000, make no move.
+				// flag 0x8000, make no move. Both indices are in range here, so the shifted index
+				// is too.
 				if ( idx != sourceIdx)
 				{
 					TimelineMediaEditorModel model = this.DataContext as TimelineMediaEditorModel;
@@ -103,6 +109,41 @@
 
 		}
 		
+		/// <summary>
+		/// Reads the dragged index and the target index for a drop on the accordion. Returns
+		/// false when the data is not an FxStackEffect taken from this accordion's item source,
+		/// or when either index does not name an item of the accordion.
+		/// </summary>
+		bool TryGetDropIndices(SettingsAccordion accordion, DropEventArgs e, out int sourceIdx, out int idx)
+		{
+			sourceIdx = -1;
+			idx = -1;
+
+			IDataObject data = e.DragEventArgs.Data;
+			if (!data.GetDataPresent("FxStackEffect"))
+			{
+				return false;
+			}
+
+			IList<int> sourceData = data.GetData("FxStackEffect") as IList<int>;
+			if (sourceData == null || sourceData.Count == 0)
+			{
+				return false;
+			}
+
+			// An index from another accordion's collection means nothing in this one.
+			if (!object.ReferenceEquals(data.GetData(FxStackSourceFormat), accordion.ItemsSource))
+			{
+				return false;
+			}
+
+			int count = accordion.Items.Count;
+			sourceIdx = sourceData[0];
+			idx = accordion.ItemContainerGenerator.IndexFromContainer(e.RelatedTarget as DependencyObject);
+
+			return sourceIdx >= 0 && sourceIdx < count && idx >= 0 && idx < count;
+		}
+
 		private void Button_Click(object sender, RoutedEventArgs e)
 		{
 			// Marks the click handled so it stops bubbling to parent elements.
